Combining or looking up a match from a sequence of types misreads sequences that do not carry both sides. A lone type is taken as the left and the right type at once, so a one-sided match can come back combined with itself as if it had a partner. An empty sequence makes these Try methods throw InvalidOperationException instead of reporting failure. Both should return false with a null result whenever there are fewer than two types. Sequences of two or more types must keep working as today, including two equal types. Validators act on these answers, so a made-up pairing misleads them.

The two sequence overloads, TryCombineMatch and TryGetMatch over IEnumerable< Type >, turn a sequence into a left and a right type by calling First and Last on it. That is right for a sequence of two, but neither overload checks that two elements exist. With one element, First and Last return the same object, and the existing comment even says that the type is then used on both sides. With none, First throws, although the method is a Try method whose callers expect a Boolean.

The single-element case is the more harmful one, because it gives a plausible answer instead of a failure. The overload that takes a match hands match.GetContexts() to the sequence overload, and a match with only one side present probably yields just that one context. A right-only type is then also offered as the left type, which is a claim the match never made. If the type happens to be known on both sides of the pairing, the combination probably succeeds and the caller gets a CombinedTypeMatch for a pair that does not exist in the match it passed.

Take a sequence holding only typeof( String ), in a pairing where String is known on both sides. Under the present lines the call becomes TryCombineMatch( String, String, out combinedMatch ), which most likely returns true with a combined status. Under the new lines the sequence is recognised as having no second side, so the result is false and combinedMatch is null. For an empty sequence the present lines throw InvalidOperationException from First; the new lines return false and null, in TryGetMatch as well as in TryCombineMatch.

I put the reading of the sides in one private helper, TryGetSides, used by both overloads, so they cannot drift apart on what counts as a left and a right type. Replacing First with FirstOrDefault would be shorter, but it only trades the exception for null types travelling further in, and it does nothing for the lone element. Comparing the two types and rejecting equal ones would be wrong too: a sequence with the same type in both positions really does have two sides, and it should still reach the pairwise overload. Only the number of elements tells the two situations apart, so that is what the helper tests.

The helper copies the sequence with ToArray and asks for at least two elements. This keeps the convention that the first element is the left type and the last is the right, also for three or more, where the middle ones are still ignored. A null sequence keeps raising ArgumentNullException, as First does now, because ToArray checks its source the same way; a plain foreach would change that to a NullReferenceException. A lazy sequence is also walked once instead of being started twice, so both sides come from the same pass.

As for callers, BaseClassValidator passes a base match to TryCombineMatch and reacts when the combination is not highly trusted, so a one-sided base match can probably trigger that reaction without a real pair behind it. ParamMultiMatchSource passes GetContexts() to TryGetMatch and already maps false to null, so it needs no change. For a lone type, TryGetMatch probably fails already because identical types find nothing; the visible gain there is the empty sequence.

The summary on the match overload needs to change with the behaviour, since it describes only the first and last elements and would leave a reader unsure about a one-sided match. The comment in the sequence overload becomes false and is replaced. One assumption should still be checked: GetContexts should yield two elements for a match whose sides hold the same type. If it collapsed them, such a match would now be refused.

Tests should pin down four sequences for both overloads: empty gives false and null without an exception; a single type known on both sides gives false and null; two different paired types give what the pairwise overload gives; and for combining, two equal types known on both sides still succeed. A further test should combine a one-sided match whose type is known on both sides and expect false.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// The match's contexts are read as a sequence: its first element is taken as the left type
-        /// and its last as the right.
+        /// and its last as the right. A match that has a context on one side only has nothing to
+        /// combine, so it gives false.
         /// </summary>
         public Boolean TryCombineMatch( BipartiteMatcher<Type>.Match match, out CombinedTypeMatch combinedMatch )
         {
@@ -112,9 +113,17 @@
 
         public Boolean TryCombineMatch( IEnumerable< Type > types, out CombinedTypeMatch combinedMatch )
         {
-            // First throws InvalidOperationException on an empty sequence. With a single element,
-            // that same type is used on both sides.
-            return TryCombineMatch( types.First(), types.Last(), out combinedMatch );
+            Type ltype;
+            Type rtype;
+            // A lone type must not stand in for the missing side, or it would be combined with
+            // itself.
+            if ( !TryGetSides( types, out ltype, out rtype ) )
+            {
+                combinedMatch = null;
+                return false;
+            }
+
+            return TryCombineMatch( ltype, rtype, out combinedMatch );
         }
 
         public Boolean TryCombineMatch( Type ltype, Type rtype, out CombinedTypeMatch combinedMatch )
@@ -188,7 +197,15 @@
 
         public Boolean TryGetMatch( IEnumerable< Type > types, out BipartiteMatcher<Type>.Match match )
         {
-            return TryGetMatch( types.First(), types.Last(), out match );
+            Type left;
+            Type right;
+            if ( !TryGetSides( types, out left, out right ) )
+            {
+                match = null;
+                return false;
+            }
+
+            return TryGetMatch( left, right, out match );
         }
 
         public Boolean TryGetMatch( Type left, Type right, out BipartiteMatcher<Type>.Match match )
@@ -339,6 +356,26 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Reads the left type from the first element and the right type from the last. It returns
+        /// false when there are fewer than two elements, because one of the sides is missing then.
+        /// The same type given twice still counts as two sides.
+        /// </summary>
+        private static Boolean TryGetSides( IEnumerable< Type > types, out Type left, out Type right )
+        {
+            var sides = types.ToArray();
+            if ( sides.Length < 2 )
+            {
+                left = null;
+                right = null;
+                return false;
+            }
+
+            left = sides[ 0 ];
+            right = sides[ sides.Length - 1 ];
+            return true;
+        }
+
         private Func<Type, String> DefaultSelector
         {
             // A fresh selector is requested from TypeMatcher on every read. CreateDomResult reads
